Mapping groups from the API costs more than it should: each conversion first needs a throwaway group object just to call the mapping, and a whole response is converted one item at a time. Group lists should convert with one object per group and no wasted allocations.

Map(UserGroupDto) is an instance method, but it never reads the instance. It builds a new UserGroupModel from the dto and returns it. A caller with no model at hand therefore probably writes something like new UserGroupModel().Map(dto), allocating an empty model only to discard it. When a page of groups comes back from the API, that doubles the allocations in the loop: 500 dtos produce 1000 models, and half of them are garbage straight away. The caller's result list also grows in steps unless the caller sizes it.

The mapping has no state, so I can move the initializer into a static FromDto(UserGroupDto) and keep the instance Map(UserGroupDto) as a one-line pass-through. Existing callers compile and get the same object with the same fields. I also want a static FromDtos(IList<UserGroupDto>) that creates the result list at dtos.Count capacity and fills it with an index loop. A List's capacity comes from the Count that IList exposes, and indexing avoids an enumerator allocation. I am not changing the merge Map(userGroup, request). Callers pass two models to it, but it too never reads the instance it is called on, so a throwaway instance can be involved there as well. GroupRequest.MapUserGroupModel builds its own model directly and is not affected. IList and List need System.Collections.Generic, so that using is part of the work.

Behaviour should stay the same. FromDto copies the same fields, including Id, and still leaves UpdatedBy, UserGroupName and UserGroupPublicId null, so the existing summary stays accurate on Map. A null dto still throws NullReferenceException when a property is read, as it does today. FromDtos keeps the input order, and for an empty list it returns an empty list. For a null list it throws when reading Count. I am deliberately not adding a guard, so that it fails the same way a loop over a null list would.

A test should map a three-element list and check that the resulting names and Ids appear in the same order. It should also check that Map(dto) and FromDto(dto) produce equal field values for the same dto. For example, a dto with Name "Ops" and Id 7 gives Name "Ops" and Id 7 through both paths, with UpdatedBy null.

@@ -4,6 +4,7 @@
  * request. Both Map methods return a fresh object and neither reads nor changes the instance they
  * are called on. IsNotValid checks that the group has a usable name.
  */
+using System.Collections.Generic;
 using Landanor.ApiClient.Dto;
 using Landanor.ApiClient.Helpers;
 
@@ -41,6 +42,28 @@
         /// assigned and stay null on the result.
         /// </summary>
         public UserGroupModel Map(UserGroupDto dto)
+        {
+            return FromDto(dto);
+        }
+
+        /// <summary>
+        /// Maps each dto in order into a list sized up front, without a throwaway instance.
+        /// </summary>
+        public static List<UserGroupModel> FromDtos(IList<UserGroupDto> dtos)
+        {
+            var models = new List<UserGroupModel>(dtos.Count);
+            for (var i = 0; i < dtos.Count; i++)
+            {
+                models.Add(FromDto(dtos[i]));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Same mapping as Map(UserGroupDto), callable without an instance.
+        /// </summary>
+        public static UserGroupModel FromDto(UserGroupDto dto)
         {
             var model = new UserGroupModel()
             {
